The battery card's health figure and cycle count only ever describe one battery. The WMI reader takes the first instance of each class, so on a laptop with two batteries the health percentage ignores the second pack. The full and designed capacities may even come from different batteries. The value named as the worst cycle count is really just whichever battery WMI lists first. The health figure should cover all installed batteries together, pairing each battery's full and designed capacity. The cycle count should be the highest among them. Single-battery machines should read exactly as before.

Today `BatteryHealth` builds a small `read` lambda that runs `SELECT prop FROM cls` in `root\wmi` and returns the first instance whose property is non-null, or 0. It calls it three times: `FullChargedCapacity` from `BatteryFullChargedCapacity`, `DesignedCapacity` from `BatteryStaticData`, and `CycleCount` from `BatteryCycleCount`. Each call stops at the first instance, so a second battery never contributes anything. Nothing ties the three reads to the same battery either. If one class lists the batteries in a different order, or skips one, the ratio divides one pack's full charge by another pack's design capacity. The local is even called `worstCycles`, and the comment admits only the first battery's count is read.

The feature I want is multi-battery support that stays honest. These WMI classes are keyed by `InstanceName`, so I can read that alongside the property. The lambda then returns every non-null value in a dictionary keyed by instance name, with case-insensitive keys. The health ratio is then computed over batteries that appear in both the full-charge map and the design map, with both values above zero. Their capacities are summed before dividing. Summing capacities rather than averaging per-battery percentages weights each pack by its size, which is what "how much of the designed charge is left" really means for the machine. For cycles, I take the maximum across all instances, which finally makes `worstCycles` live up to its name.

An alternative the code suggests is to keep the "first non-null" lambda and just loop it. It has no way to address a particular instance, though, so it cannot pair batteries. Another option would be to sum every full value and every design value independently, without matching. That reproduces the mismatch problem whenever one class lacks an entry. Matching by key costs one extra column in the query and a `TryGetValue`.

For a single battery the result should not move. One instance with full 42000 and designed 50000 gives 42000 of 50000 today and after the change, so 84 either way. With two batteries, say 42000 of 50000 and 20000 of 25000, the present code reports 84 and ignores the second pack. The new code sums to 62000 of 75000, 82.67, which rounds to 83. If the second pack reports 700 cycles and the first 300, today's answer depends on which one WMI lists first. The new answer is 700.

Edge cases to check: a query that fails or times out partway now yields the entries collected so far instead of a bare 0. Any battery still unmatched is simply left out. If no battery matches, both totals stay 0 and the existing `full > 0 && designed > 0` test returns 0, meaning unreadable, as before. If a provider omits `InstanceName`, every value lands under the empty key, and the last one wins. That degrades to roughly the old one-battery behaviour rather than failing. The existing sanity checks are untouched. A health above 110 still becomes 0, and values from 101 to 110 are still capped at 100, now applied to the combined ratio. The cycle maximum starts at the existing `worstCycles = 0`, so a machine with no cycle data still reports 0.

The `(int)` cast on cycle counts stays as it was. `Math.Max` over the cast values is fine, since real cycle counts are nowhere near the int limit. The outer try/catch stays. Summing `long` capacities cannot overflow for any realistic number of packs.

The only caller stores the result in a `Tuple<int, int>` for the game or battery detail, so the signature and tuple shape do not change. The summary and the comments describing the lambda, the "only the first battery" note, and the worked example all become false and need rewriting to describe the combined figure.

A test, if the WMI access is ever abstracted, should pin down several cases. Two matched batteries give the summed ratio (83 in the example above). A battery present only in the design class is ignored. The cycle count is the maximum. A single battery gives exactly the old number. No data at all still gives the pair (0, 0).

@@ -93,7 +93,7 @@
             return found.OrderBy(t => t.Item1).Select(t => t.Item2).Take(2).ToList();
         }
 
-        /// <summary>Battery health as a percentage of its designed capacity (0 when unreadable), and the cycle count.</summary>
+        /// <summary>Battery health as a percentage of the designed capacity of all batteries together (0 when unreadable), and the highest cycle count among them.</summary>
         private static System.Tuple<int, int> BatteryHealth()
         {
             long full = 0, designed = 0;
@@ -101,15 +101,17 @@
             try
             {
                 ManagementScope scope = new ManagementScope(@"root\wmi");
-                // Returns the property of the first instance that has a non-null value, or 0 when
-                // the class is absent, empty or the query fails. Missing data therefore reads as
-                // zero.
-                Func<string, string, long> read = (cls, prop) =>
-                {
+                // Returns the property of every instance that has a non-null value, keyed by its
+                // instance name so the same battery can be matched across classes. An absent or
+                // empty class, or a failed query, gives an empty map, so missing data reads as no
+                // battery rather than a wrong number.
+                Func<string, string, Dictionary<string, long>> read = (cls, prop) =>
+                {
+                    Dictionary<string, long> values = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
                     try
                     {
                         using (ManagementObjectSearcher s = new ManagementObjectSearcher(scope,
-                            new ObjectQuery("SELECT " + prop + " FROM " + cls)))
+                            new ObjectQuery("SELECT InstanceName, " + prop + " FROM " + cls)))
                         {
                             s.Options.Timeout = TimeSpan.FromSeconds(5);
                             foreach (ManagementObject o in s.Get())
@@ -117,22 +119,37 @@
                                 using (o)
                                 {
                                     object v = o[prop];
-                                    if (v != null) return Convert.ToInt64(v);
+                                    if (v == null) continue;
+                                    string key = (o["InstanceName"] as string ?? "").Trim();
+                                    values[key] = Convert.ToInt64(v);
                                 }
                             }
                         }
                     }
                     catch (Exception) { }
-                    return 0L;
+                    return values;
                 };
-                full = read("BatteryFullChargedCapacity", "FullChargedCapacity");
-                designed = read("BatteryStaticData", "DesignedCapacity");
-                // Only the first battery's cycle count is read.
-                worstCycles = (int)read("BatteryCycleCount", "CycleCount");
+                Dictionary<string, long> fullBy = read("BatteryFullChargedCapacity", "FullChargedCapacity");
+                Dictionary<string, long> designedBy = read("BatteryStaticData", "DesignedCapacity");
+                // Only batteries that report both a full and a designed capacity count, so a
+                // battery missing from one class cannot skew the ratio of the others.
+                foreach (KeyValuePair<string, long> f in fullBy)
+                {
+                    long d;
+                    if (f.Value > 0 && designedBy.TryGetValue(f.Key, out d) && d > 0)
+                    {
+                        full += f.Value;
+                        designed += d;
+                    }
+                }
+                // The most worn battery's cycle count is reported.
+                foreach (long c in read("BatteryCycleCount", "CycleCount").Values)
+                    worstCycles = Math.Max(worstCycles, (int)c);
             }
             catch (Exception) { }
-            // Example: full 42000 and designed 50000 give 84. A zero on either side gives 0,
-            // meaning unreadable.
+            // Example: one battery at 42000 of 50000 and a second at 20000 of 25000 give 62000 of
+            // 75000, which rounds to 83. With no matched battery both totals stay 0 and the result
+            // is 0, meaning unreadable.
             int health = full > 0 && designed > 0 ? (int)Math.Round(100.0 * full / designed) : 0;
             // A reading above 110 percent, such as 56000 against 50000 (112), is treated as bogus
             // and becomes 0. Values from 101 to 110 are capped to 100 just below.
